Scanner settings, including the invoice, HSL and bag symbology lists, get their default values only when the app starts and finds no usable saved settings. Someone who has changed them into a state that no longer scans well has no way back short of clearing the app's data. Let the app core restore the first-run scanner settings on request while the app is running. The restored settings should take effect at once, survive a restart and behave as they do after a normal start. If saving them throws, the settings in use should stay as they were. Startup itself should behave as it does today.

The defaults for the scanner settings live inside InitializeAsync and nowhere else that a caller can reach. When the load from DB comes back as NotFound or Exception, the method builds a new SYTANORTracSettings, fills InvoiceSymbologies, HSLSymbologies and BagSymbologies from GetDefaultSymbologySettings, and writes the row. When the status is OK, a separate branch runs, and none of those default assignments happen. So the recipe for a clean set of settings exists, but it is reachable only by an app that has no readable row.

That leaves a gap for anybody whose row is readable but unhelpful. The later symbology repair does not close it: it copies a default Code onto an entry of the same name in each list and then saves. It does not rebuild a list or touch any other setting. Restarting the app therefore brings the same choices back, and the practical way out is to remove the local data, which takes far more with it than the scanner settings.

Take a saved row whose BagSymbologies list is empty while everything else is in order. Under the present lines the load gives OK, the seeding block is skipped, and the bag list is still empty after every start. Under the new lines a start behaves the same way, which is right because it is the user's saved state. A call to RestoreDefaultSettingsAsync, however, writes a fresh object whose bag list comes from GetDefaultSymbologySettings, and the next start loads that row.

I want one definition of the defaults, not two. If I wrote the new operation beside the startup code and repeated the three list assignments, a fourth list added later could easily reach one copy and miss the other. So I move the construction into a private CreateDefaultSettings and let startup and the restore both use it. Each list still gets its own call to GetDefaultSymbologySettings, as now, so the assignments never deliberately hand the same list to two kinds of scan.

The other piece of startup that matters is its very last step. HighDensityCameraMode and HoldToScan are forced to false and LargeScanButtonEnabled to true, in memory, after the last save. A restore that only created and saved defaults would leave the live object with whatever the settings class chooses for those three until the next launch. I don't want to rely on those class defaults happening to match, so the three assignments move into ApplyFixedSettings, which takes the settings object to work on and is called from both paths.

A concrete case for that: suppose a user has switched HoldToScan to true during the session and then asks for a restore. Today there is no operation to run, and the value stays true until a restart forces it to false. With the new method the replacement object has HoldToScan false, HighDensityCameraMode false and LargeScanButtonEnabled true as soon as the returned task completes, which are exactly the values a start ends with.

The order inside the restore is deliberate. It builds the defaults, awaits the save, applies the three fixed values and only then assigns AppSettings. If the save throws, the exception reaches the caller and AppSettings still refers to the old object, so the screen and the database do not drift apart. Applying the fixed values after the save also keeps the written row the same as the one a first run writes, because startup likewise saves before forcing them.

There is a limit to that guarantee. The load reports trouble through a Status that can be Exception, so the write probably has some result of its own and may report a failure there without throwing. The present calls ignore whatever SetValueAsync returns, and I follow that convention here. Whether a failed write can come back quietly still has to be checked in the DB class, and if it can, that deserves its own treatment for all of these calls together.

I considered resetting the existing object in place, which would suit any page that keeps a reference to it. That would mean listing every property of the settings class here, and a property added later would silently escape the reset. Replacing the instance covers everything by construction. The price is that a page holding the old object would go on using it, so I state that on the AppSettings field. The scan page reads HoldToScan through SPOTApp.AppSettings, which is the pattern that picks up the new instance.

I also considered deleting the stored row and running InitializeAsync again. That is much heavier than the need: it would go through the device ID step and build a new Diagnostics object just to refill a few lists. A narrow operation on the settings is easier to reason about. Because it uses DB, it does need InitializeAsync to have run first, and its summary says so.

The settings key is currently written out as a literal in the load, the seeding save and the repair save, and the restore would make a fourth. A typing slip there would write defaults into a row that nothing loads, and the restore would seem to work until the next launch. I put the literal in one private constant with the same text, so existing saved rows remain valid. Startup keeps its blocking first write and its order of assigning AppSettings before saving.

A test should start with saved settings that have an altered list, call the restore, and check that all three lists match the defaults in memory and in the reloaded row. It should also check the three fixed values without a restart, and that AppSettings is a different object afterwards. If the database can be made to throw, the old object should still be in place. A first start with no row should seed just as it does now. Offering the action to users is left to the settings page, probably behind a confirmation, since the previous choices are not kept.

@@ -2,7 +2,8 @@
  * Static application hub. InitializeAsync has to run before the rest is used: it reads the
  * embedded build info, picks per-build scanner and telemetry keys, opens the local key/value
  * database, creates the API channel and diagnostics, loads or seeds the scanner settings, and
- * resolves a durable device ID. UI requests go to an IAppHandlers implementation that the front
+ * resolves a durable device ID. RestoreDefaultSettingsAsync puts the scanner settings back to the
+ * first-run defaults later on. UI requests go to an IAppHandlers implementation that the front
  * end registers. Current store, user and settings are shared static fields, and the diagnostics
  * helpers read them to tag telemetry. Embedded resources are read through Resources, keyed by the
  * assembly name plus a relative path.
@@ -53,6 +54,11 @@
         /// </summary>
         public static DB DB;
 
+        /// <summary>
+        /// Key of the scanner settings row in DB; the same literal as DBKeys.SYTANORTracSettings.
+        /// </summary>
+        private const string AppSettingsKey = "SPOTTracSettings";
+
         public static string ScanditKey;
 
         public static IScanditHandler? ScanditHandler;
@@ -315,18 +321,12 @@
             // The constructor reads BuildInfo, so this must come after it is loaded.
             Diagnostics = new SYTANORAppDiagnostics();
 
-            // Uses the same literal as DBKeys.SYTANORTracSettings.
-            var tryLoadSettings = DB.GetValue<SYTANORTracSettings>("SPOTTracSettings");
+            var tryLoadSettings = DB.GetValue<SYTANORTracSettings>(AppSettingsKey);
             if (tryLoadSettings.Status == DBResultStatus.NotFound || tryLoadSettings.Status == DBResultStatus.Exception)
             {
                 // Force it to write (bug fix required the first time we did this)
-                AppSettings = new SYTANORTracSettings();
-
-                // Invoice, HSL and bag symbology lists each get their own default list.
-                AppSettings.InvoiceSymbologies = SYTANORTracSettings.GetDefaultSymbologySettings();
-                AppSettings.HSLSymbologies = SYTANORTracSettings.GetDefaultSymbologySettings();
-                AppSettings.BagSymbologies = SYTANORTracSettings.GetDefaultSymbologySettings();
-                DB.SetValueAsync<SYTANORTracSettings>("SPOTTracSettings", AppSettings).GetAwaiter().GetResult();
+                AppSettings = CreateDefaultSettings();
+                DB.SetValueAsync<SYTANORTracSettings>(AppSettingsKey, AppSettings).GetAwaiter().GetResult();
             }
             else if (tryLoadSettings.Status == DBResultStatus.OK)
             {
@@ -348,7 +348,7 @@
                     AppSettings.HSLSymbologies.Find(s => (s.Name ?? "") == (sym.Name ?? "")).Code = sym.Code;
                     AppSettings.BagSymbologies.Find(s => (s.Name ?? "") == (sym.Name ?? "")).Code = sym.Code;
                 }
-                await DB.SetValueAsync<SYTANORTracSettings>("SPOTTracSettings", AppSettings);
+                await DB.SetValueAsync<SYTANORTracSettings>(AppSettingsKey, AppSettings);
             }
 
             // Device ID lookup order: secure storage first, then the license backup handler, and
@@ -380,11 +380,50 @@
             // From here DeviceKey returns this ID, and telemetry tags every event with it.
             CachedDeviceKey = durableID;
 
-            // These three settings are forced on every start after the last save in this method,
-            // so they hold in memory but are not written to the database here.
-            AppSettings.HighDensityCameraMode = false;
-            AppSettings.HoldToScan = false;
-            AppSettings.LargeScanButtonEnabled = true;
+            // Runs on every start after the last save in this method, so the forced values hold in
+            // memory but are not written to the database here.
+            ApplyFixedSettings(AppSettings);
+        }
+
+        /// <summary>
+        /// Replaces the scanner settings with the first-run defaults, both in the database and in
+        /// AppSettings. Requires InitializeAsync to have run. The previous settings are not kept.
+        /// </summary>
+        public static async Task RestoreDefaultSettingsAsync()
+        {
+            var defaults = CreateDefaultSettings();
+
+            // Saved before AppSettings changes, so an exception here leaves the current settings
+            // in use.
+            await DB.SetValueAsync<SYTANORTracSettings>(AppSettingsKey, defaults);
+
+            // Same order as at startup: the forced values are applied after the save.
+            ApplyFixedSettings(defaults);
+            AppSettings = defaults;
+        }
+
+        /// <summary>
+        /// Builds the settings used on first run and by RestoreDefaultSettingsAsync.
+        /// </summary>
+        private static SYTANORTracSettings CreateDefaultSettings()
+        {
+            var settings = new SYTANORTracSettings();
+
+            // Invoice, HSL and bag symbology lists each get their own default list.
+            settings.InvoiceSymbologies = SYTANORTracSettings.GetDefaultSymbologySettings();
+            settings.HSLSymbologies = SYTANORTracSettings.GetDefaultSymbologySettings();
+            settings.BagSymbologies = SYTANORTracSettings.GetDefaultSymbologySettings();
+            return settings;
+        }
+
+        /// <summary>
+        /// Forces the three settings that always begin with the same value, whatever was stored.
+        /// </summary>
+        private static void ApplyFixedSettings(SYTANORTracSettings settings)
+        {
+            settings.HighDensityCameraMode = false;
+            settings.HoldToScan = false;
+            settings.LargeScanButtonEnabled = true;
         }
 
         /// <summary>
@@ -396,6 +435,10 @@
         public static StoreSettings CurrentStoreSettings;
         public static UserInfo CurrentUserInfo;
         public static UserSettings CurrentUserSettings;
+        /// <summary>
+        /// Scanner settings in use. RestoreDefaultSettingsAsync replaces the instance, so read this
+        /// field each time instead of holding on to the object.
+        /// </summary>
         public static SYTANORTracSettings AppSettings;
         public static Guid? SessionAutoRenewSPAccountNodeID;
         /// <summary>
